The speed icon changes only its glyph when a train speeds up, slows down or holds its speed, and the small glyphs are hard to tell apart at a glance, especially in the train overview. Let designers choose, per view in the inspector, to have the icon's colour also reflect whether the train is speeding up, slowing down or holding steady. Views where this is not switched on must look exactly as they do now.

The icon is driven by a chain of comparisons that ends in one of five glyphs, and each branch only assigns icon.text. Whatever colour the label was given in its prefab stays the same in every state. A player therefore has to read the shape of a small symbol to know whether a train is accelerating or braking. That matters most where several trains are seen together: OverviewTrainItem holds a TrainSpeed and assigns a train to it, and the detail panel and the bottom bar use the same component.

The state is already decided in these branches, so the colour belongs there too. I don't want a second chain that compares TargetSpeed and CurrentSpeed again just to pick a colour, because the two could drift apart when someone changes the rules. Instead each branch hands its glyph and its colour to one small helper, which writes the text and, if tinting is on, the colour. The order of the tests stays as it is, including maximum before zero, so the glyph choice does not move.

Five separate colours would be possible, but three fit the question being asked. Maximum, minimum and target are all reached only when target and current speed are equal, so they share one steady colour, and the glyph still tells them apart. Green, yellow and white are only starting values; they are serialized so a designer can match them to each view. Tinting itself has to be opt-in. The labels probably carry colours chosen in their prefabs, and writing white over those would change existing screens. With the flag off by default, the helper never touches icon.color.

Take a train with TargetSpeed 30 and CurrentSpeed 20. Today the icon gets SpeedingUpIcon and keeps its label colour; with tinting on and the default colours it gets the same glyph in green. With target 0 and current 20 it is SlowingDownIcon, now in yellow. A train standing still with equal target and current speed, 0 km/h and a maximum of 80 gets MinSpeedIcon both before and after, and turns white when tinting is on. With tinting off, all three give exactly today's result.

One limit is worth knowing: switching the flag off while the game runs leaves the last tint on the label, since nothing stores the prefab colour. I accept that, because this is a setting made once per view and not something toggled in play. The steady colour has to be written explicitly for a related reason: without it, a train that stops accelerating would stay green. A test should pin down that transition, from speeding up to steady, along with the colour for each of the five glyphs, and should check that a label with an unusual colour keeps it through every state when tinting is off.

@@ -16,6 +16,18 @@
         private TextMeshProUGUI maxSpeed;
         [SerializeField]
         private TextMeshProUGUI icon;
+
+        /// <summary>
+        /// When off, the icon keeps the colour set on its label and only the glyph changes.
+        /// </summary>
+        [SerializeField]
+        private bool tintIcon;
+        [SerializeField]
+        private Color speedingUpColor = Color.green;
+        [SerializeField]
+        private Color slowingDownColor = Color.yellow;
+        [SerializeField]
+        private Color steadyColor = Color.white;
 
         private const string SpeedingUpIcon = "\ue498";
         private const string SlowingDownIcon = "\ue497";
@@ -57,26 +69,34 @@
             // target glyphs are chosen only when the two are equal, and max is tested before zero.
             // For example, target 30 and current 20 gives the speeding-up glyph even at max km/h.
             if (shownTrain.TargetSpeed > shownTrain.CurrentSpeed) {
-                icon.text = SpeedingUpIcon;
+                ShowIcon(SpeedingUpIcon, speedingUpColor);
                 return;
             }
 
             if (shownTrain.TargetSpeed < shownTrain.CurrentSpeed) {
-                icon.text = SlowingDownIcon;
+                ShowIcon(SlowingDownIcon, slowingDownColor);
                 return;
             }
             
             if (shownTrain.CurrentSpeedKmph == shownTrain.MaxSpeedKmph) {
-                icon.text = MaxSpeedIcon;
+                ShowIcon(MaxSpeedIcon, steadyColor);
                 return;
             }
 
             if (shownTrain.CurrentSpeedKmph == 0) {
-                icon.text = MinSpeedIcon;
+                ShowIcon(MinSpeedIcon, steadyColor);
                 return;
             }
             
-            icon.text = TargetSpeedIcon;
+            ShowIcon(TargetSpeedIcon, steadyColor);
+        }
+
+        private void ShowIcon(string glyph, Color color) {
+            icon.text = glyph;
+
+            if (tintIcon) {
+                icon.color = color;
+            }
         }
     }
 }
